A signed manifest that lacks a `sha256` property, gives it a non-string value, or is not a JSON object does not produce the updater's own "Invalid SHA256." refusal. It fails instead with a generic `InvalidOperationException` from the JSON API. Every manifest-shape problem should be refused with the same clear data error, so stderr names a consistent exception type. Exit codes stay as they are.

VerifyPackage reads the manifest and checks its signature first, then parses it with JsonDocument. It then calls EnumerateObject on the root, takes the first property whose name equals "sha256" in any case through FirstOrDefault, and calls Value.GetString on it. Only after that does it check for null, a length of 64 and hex digits. Several shapes of manifest never reach that check. If the root is an array or a scalar, EnumerateObject throws InvalidOperationException. If no property matches, FirstOrDefault yields a default JsonProperty, and GetString on its default JsonElement also throws InvalidOperationException. If the property holds a number, object or boolean, GetString throws the same thing. RunMain's outer catch turns all of these into exit code 1, but stderr shows "UPDATER ERROR: InvalidOperationException" rather than the InvalidDataException the method uses for a sha256 string of the wrong length or with non-hex characters.

Here are two examples. A manifest `{"version":"1"}` fails today with InvalidOperationException. With the change, expected stays null and the existing "Invalid SHA256." InvalidDataException is thrown. A manifest `{"sha256":123}` also fails today with InvalidOperationException. With the change, the value kind is Number, not String, so it is refused as "Invalid SHA256.". A root of `[]` gets a separate "Invalid manifest." InvalidDataException. A `{"sha256":null}` manifest already produced "Invalid SHA256." through the null check and still does, because Null is not String.

I check the shape before reading rather than wrapping the lookup in a try/catch for InvalidOperationException. Such a catch would also hide unrelated faults, and the checks are plain JsonValueKind comparisons. The root must be JsonValueKind.Object. The lookup becomes a foreach over EnumerateObject that stops at the first case-insensitive "sha256" match, so the current rule that the first such property wins stays exactly as it is. A match whose value is not a string throws at once. The null, length and hex check after it stays untouched. JsonValueKind comes from System.Text.Json, which the file already imports, so no new using is needed.

What callers notice is limited. No new exit code is introduced, because these refusals already ended in the outer catch with 1, and the launcher probably relies on the existing codes. Only the exception type name printed to stderr changes, for these malformed manifests. Valid manifests hash and compare exactly as before, and the returned hex string is unchanged. The doc comment on VerifyPackage has to say that the manifest must be an object and that a missing or non-string sha256 is refused, so it does not describe a narrower contract than the code enforces.

Tests need manifests signed with the test key so they pass the signature step. They should cover a missing sha256, a numeric sha256, a null sha256, an array root, and two properties "SHA256" and "sha256" where only the first is valid, to pin first-match behaviour. Each malformed case should throw InvalidDataException, and a well-formed manifest should still return the uppercase hash.

@@ -619,8 +619,10 @@
 
     /// <summary>
     /// Verifies the manifest bytes against the signature before parsing them, so the expected hash
-    /// comes only from signed content. The first property named sha256, in any letter case, is used
-    /// and must be exactly 64 hex digits.
+    /// comes only from signed content. The manifest root must be a JSON object. The first property
+    /// named sha256, in any letter case, is used and must be a string of exactly 64 hex digits. A
+    /// root that is not an object, a missing sha256 or a value of another JSON type is refused with
+    /// InvalidDataException.
     /// </summary>
     private static string VerifyPackage(
         string manifestPath,
@@ -643,13 +645,23 @@
         }
 
         using var manifestDocument = JsonDocument.Parse(manifestBytes);
-        var expected = manifestDocument.RootElement
-            .EnumerateObject()
-            .FirstOrDefault(
-                property => property.Name.Equals(
+        if (manifestDocument.RootElement.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Invalid manifest.");
+
+        // The first sha256 property wins, as before. A value that is not a JSON string is refused
+        // here instead of letting GetString throw a generic InvalidOperationException.
+        string? expected = null;
+        foreach (var property in manifestDocument.RootElement.EnumerateObject())
+        {
+            if (!property.Name.Equals(
                     "sha256",
                     StringComparison.OrdinalIgnoreCase))
-            .Value.GetString();
+                continue;
+            if (property.Value.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException("Invalid SHA256.");
+            expected = property.Value.GetString();
+            break;
+        }
 
         if (expected is null || expected.Length != 64 ||
             !expected.All(Uri.IsHexDigit))
